Saving a list of images does the same work again for every image. Each one triggers a fresh search of the packet history, although the answer holds for the whole packet, and a fresh lookup of the JPEG encoder, although that never changes. Every run also checks for its output folder before creating it, and asks the packet for its type repeatedly. With long tracks this overhead adds up.

Make saving cheaper by doing such work once. Folder names, file names, image contents and the rotation of key 3 must stay exactly as they are.

Work is the part of this operator that runs repeatedly, and its image branch is where the cost multiplies. For each pair in the list it builds a file name, asks the packet for its history, searches that history for the hot spot detector's name, picks a prefix, possibly rotates the bitmap, and saves it. Only the pair key and the bitmap differ between passes. Everything else is settled before the loop starts, yet it is worked out again each time.

The history search is the clearest case. GetHistory is called on the packet, not on the image, and the detector name is a constant, so every pass gets the same answer. The history probably grows as a packet moves through more operators, which would make the search slowest at the end of a long chain, and saving to disk is likely to sit there. One boolean computed before the loop is enough.

The second repeated cost is hidden in the save call. Image.Save with a path and an ImageFormat has to turn that format into an encoder, and the framework does so by fetching the full list of installed encoders and scanning it for a match. It keeps no result between calls. The overload that takes an ImageCodecInfo skips this step. Passing the JPEG codec with null encoder parameters is what the format overload ends up doing itself, so the default quality and the bytes written should not change.

I keep the encoder in a static field that is filled on first use. A static initialiser would be shorter, but it would make an operator that only ever writes XML or date text enumerate image codecs for nothing. If two threads reach the empty field together, both do the scan and store an equivalent codec, so the race costs one extra lookup and needs no lock. JPEG is one of the encoders built into GDI+, so I do not add a path for it being absent.

Take the second call with a list of five pairs keyed 1 to 5, from a packet whose history does not name the detector. Today that means five history searches and five encoder lookups, and the pair with key 3 goes to original-2-3-5.jpg in subfolder 2. Under the new code there is one history search and at most one encoder lookup, none if an earlier call already saved an image. The fixed start of the path ends in original-2-, the fixed end is -5.jpg, and key 3 between them gives the same original-2-3-5.jpg. With the detector in the history, both versions give hotspot-2-3-5.jpg.

An empty list needs a little care. At present the loop body never runs, so GetHistory is never called. Moving the search ahead of the loop without a condition would call it for an empty list too, and if some packet returned a null history, a call that succeeds today would start to throw. Testing tracksize > 0 first keeps the history unread in that case. The folder is still created and no image is written, as before.

The folder step does redundant work as well. Directory.Exists is asked first and Directory.CreateDirectory follows when the answer is no. CreateDirectory already returns quietly when the directory exists, so the question beforehand only adds a file system round trip, and since the counter moves on with every call, the folder is normally missing and both calls are made. Calling CreateDirectory directly gives the same outcome whether or not the folder is there.

The type check is the smallest item, but it follows the same pattern. For a date packet the present chain calls DataType three times, once per comparison, and for an XML packet twice. Reading it once into a local makes that one call in every case, and the comparisons keep their order and their exact strings. I would not do this alone for speed, but it belongs with the rest and makes the chain easier to read.

I considered encoding the images in parallel, since compression is probably the largest share of the time left. I decide against it. A GDI+ bitmap must not be used from two threads at once, and nothing here guarantees that the bitmaps in a list are distinct or that no other operator holds them. Two pairs with the same key would also write the same path, where today the later one wins. Encoding into memory and writing the file separately is no better, because it would change which exception a failed write raises.

The rotation stays where it is. RotateFlip changes the bitmap in place, and other holders of it see the result, so saving a rotated copy would be a visible change as well as extra work. The rotation still happens just before the save, only for key 3. I also leave tmp.Count() alone: on a List it reads the stored count, so there is nothing to gain, and a null list keeps failing with the same exception.

A test should compare outcomes first: the same file names for a packet with and without the detector in its history, a flipped image for key 3, and JPEG output that matches a direct save with ImageFormat.Jpeg. A stub packet that counts its calls can then pin the saving itself, with one GetHistory call for five images, none for an empty list, and one DataType call per run of Work for each of the three types. The base folder is fixed on drive C, so such a test probably needs a machine where that path can be written.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Core.Utils.Types;
 using WorkFlow.Operators.BaseOperators;
 using System.Linq;
@@ -28,6 +29,10 @@
         IPacket _packet;
 
         int _current = 0;
+
+        // Found on the first image save and shared by all instances after that, because
+        // Image.Save with an ImageFormat goes through the installed encoders on every call.
+        static ImageCodecInfo _jpegEncoder;
 
         public override void Init(IPacket p)
         {
@@ -55,46 +60,46 @@
             _current++;
             string tmploc = _location + _current + "\\";
 
-            if (!Directory.Exists(tmploc))
-            {
-                Directory.CreateDirectory(tmploc);
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(tmploc);
 
-            if (_packet.DataType().Equals("List<Pair<int,Bitmap>>"))
+            string datatype = _packet.DataType();
+
+            if (datatype.Equals("List<Pair<int,Bitmap>>"))
             {
                 List<Pair<int, Bitmap>> tmp = _packet.Data() as List<Pair<int, Bitmap>>;
 
                 int tracksize = tmp.Count();
 
+                // The history belongs to the packet, not to an image, so it is searched once. For
+                // an empty list it is not read at all.
+                bool hotspot = tracksize > 0
+                    && _packet.GetHistory().Contains("Core.MachineLearning.Detection.HotSpots.Operator.HotSpotDetectorOperator");
+
+                // E.g. call 2, pair key 3 in a list of 5 gives original-2-3-5.jpg, or
+                // hotspot-2-3-5.jpg when the packet history names the hot spot detector. Only the
+                // pair key differs between the images of one list.
+                string start = tmploc + (hotspot ? "hotspot-" : "original-") + _current + "-";
+                string end = "-" + tracksize + ".jpg";
+
                 foreach (Pair<int, Bitmap> img in tmp)
                 {
-                    // E.g. call 2, pair key 3 in a list of 5 gives original-2-3-5.jpg, or
-                    // hotspot-2-3-5.jpg when the packet history names the hot spot detector.
-                    string filename = _current + "-" + img.first + "-" + tracksize;
-                    if (_packet.GetHistory().Contains("Core.MachineLearning.Detection.HotSpots.Operator.HotSpotDetectorOperator"))
-                    {
-                        filename = "hotspot-"+filename;
-                    }
-                    else
-                    {
-                        filename = "original-" + filename;
-                    }
-                    string loc = tmploc + filename + ".jpg";
+                    string loc = start + img.first + end;
                     // RotateFlip changes the bitmap in place, so every other holder of it sees it
                     // rotated.
                     if (img.first == 3)
                         img.second.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    img.second.Save(loc, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    img.second.Save(loc, JpegEncoder(), null);
                 }
             }
-            else if (_packet.DataType().Equals("XmlDocument"))
+            else if (datatype.Equals("XmlDocument"))
             {
                 XmlDocument tmp = _packet.Data() as XmlDocument;
                 // The XML file is named after the counter, e.g. 2.xml in subfolder 2.
                 tmp.Save(tmploc + _current + ".xml");
 
             }
-            else if (_packet.DataType().Equals("date"))
+            else if (datatype.Equals("date"))
             {
                 using (StreamWriter outfile = new StreamWriter(tmploc + "date.txt"))
                 {
@@ -102,6 +107,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the encoder that belongs to ImageFormat.Jpeg, looking it up only once.
+        /// </summary>
+        static ImageCodecInfo JpegEncoder()
+        {
+            if (_jpegEncoder == null)
+            {
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        _jpegEncoder = encoder;
+                        break;
+                    }
+                }
+            }
+
+            return _jpegEncoder;
+        }
+
         public override WorkFlow.Interfaces.IPacket Result()
         {
             System.Console.WriteLine("Save  =========> Succes <==========");
